The level 5 playthrough goes from the opening to the end in one sitting. Progress earned by playing (the mended ladder, the broken floor, the lit furnace, the burnt herb, the herbs in the bag) is never put through the save along the way, so a lost value would go unnoticed there.

We want the same playthrough to be able to leave for the menu between puzzles and come back, at each break alone and at all of them in one run. It should check that progress and the room return as they were left, then finish the level. The uninterrupted run stays.

PlaysFromOpeningToEnd is a single Fact that enters level 5 once and keeps the same level instance in pass from then on. Each puzzle has an assertion on Data along the way, and the next puzzle follows without a reload in between. Nothing in the stretches between puzzles asks whether what has just been achieved would survive leaving the level, although a real player may well stop at exactly those moments.

The file header says that other tests write items or counters into the data and then reenter. That is good for reaching a late puzzle quickly, but it proves something narrower. A counter set by hand and read back shows that the counter is stored; it does not show that playing the puzzle leaves everything the reload needs. Hold makes the difference plain: its comment says it writes only to the data, not to the scene or the inventory.

The ladder is the clearest example. After two taps the test asserts that Data.tizhiPosId is 2 and that the ladder's local position is (200, 0, 0), then goes straight on to SlideFrame(123). Suppose the save dropped the ladder position. Under the present lines both assertions still pass, because they look at the instance that was just tapped. With a break at that point, the values taken before leaving read "ladder at 2, x 200.0", a reload that forgot them would give something like "ladder at 0, x 0.0", and the run fails there with both texts in the message.

The burnt herb works the same way. The test asserts that useSuccessYaoList equals an array holding 505, closes the view and reopens the cabinet. If that list came back empty from the save, the present run would not notice. With a break after the burning, "burnt 505" is compared with "burnt " followed by nothing, and the case fails at the break instead of leaving a player with a furnace that has forgotten its work.

I could write a separate restore test for each puzzle, but each would have to repeat the play that leads up to it, and the later ones would be nearly the whole playthrough again. The playthrough already passes through every state I care about, in order. Turning it into a Theory that takes the breaks as an argument reuses those steps and leaves every existing assertion where it is.

For the argument I prefer a flags enum to a plain boolean. A boolean that reenters everywhere tells me only that some reload went wrong, and an early failure hides the later breaks. With one case per break the failing case names the place, and the combined case covers a save written and read several times in a row. The None case is today's run, so the uninterrupted path is kept as it is.

The breaks have to sit where a player can reasonably leave and where the test holds no open view. That gives six: after the ladder, after the bookcase is closed, after the furnace has both 520 and 523, after the sliding blocks, after the furnace view is closed, and after the four door herbs are taken and the cabinet is closed. I don't break between the strokes of the pick, since whether a half-finished floor should restore the pick in place is a separate question that I would have to check in the level's own code first.

The reload itself goes through Reenter, which the tests already have and which hands back a new level service. Assigning the result to pass is enough for everything that follows, because Data reads through pass on each access and the playthrough always reaches its objects through pass. I also assert that the instance differs from the one that was left, so that the comparison can never be a level compared with itself.

What gets compared matters more than how the reload happens. I take a list of short texts before leaving and the same list after coming back. Texts are copies, so arrays such as qiPosIds_hrd cannot change under me between the two readings, and each text carries its own name, so a mismatch reads as a sentence. A direct comparison of the two data objects would depend on how that class defines equality, and it would say less on failure.

The list covers both halves of the state. From the data it takes the window, the ladder, the frame ratio, the lock and bookcase flags, the floor count, the block cells, the cabinet drawers and the burnt herbs. From the room it takes the open window, the ladder's and the frame's x, the cover, the stone door button and the three furnace objects. The room half is needed because a value can load correctly while the object it drives is never set up from it.

Two comparisons need a little care. The bag is read from the inventory and sorted by id, because the order in which items return is probably not something the level promises, while a missing or doubled item is a real fault. The frame ratio and the two x values are formatted to a fixed number of decimals, so a trip through the save's number format doesn't fail the case over a digit no player could see. With three decimals, the frame's end value of 0.614 still reads as 0.614.

I call NoErrors before leaving as well as relying on the check at the end of the run. Starting the game again may well start the error record afresh, and then something logged in the first half of an interrupted run would vanish. Checking first costs nothing and keeps an interrupted case at least as strict as the uninterrupted one.

Playing on after each break is itself part of the check. After the furnace break the run later taps enterBT, so a fire that doesn't return stops the level from being finished. After the last break the four herbs must be in the bag to be laid on the tongues. These follow-on steps test that the restored level is playable, which no list of values can show on its own.

The cost is run time: one case becomes eight, and the interrupted ones also pay for the reloads. I accept that because each case covers a distinct break. What the cases should pin down is that the list read after the return equals the list read before leaving, at every break, and that the level still reaches its end. I expect the level to hold up, but that has to be confirmed by running all eight; a failure at one break would point to a value that the save or the room setup really forgets.

@@ -3,6 +3,8 @@
  * prefab objects, and checks the level's data after each step. Every test enters the level fresh
  * through TestGame. Some tests reach a later puzzle by playing the earlier ones; others write
  * items or counters into the data and then reenter, so that the save brings the state back. The
+ * playthrough also runs with breaks: it leaves for the menu between puzzles, comes back through
+ * the save its own play has written, and goes on to the end of the level. The
  * private helpers turn each player move into input: pick, slide the frame, dial the lock, slide
  * blocks, take a herb, open the door. Lv56Moves holds the close, swipe and reenter moves shared
  * with the level 6 tests. The tests share the "engine" collection, so xUnit runs them one after
@@ -28,8 +30,42 @@
 	/// </summary>
 	PassFiveData Data => pass.data;
 
-	[Fact]
-	public void PlaysFromOpeningToEnd()
+	/// <summary>
+	/// Where a playthrough leaves for the menu and comes back. Every stop lies between two puzzles,
+	/// with all views closed. The values combine, so one case can stop in several places.
+	/// </summary>
+	[System.Flags]
+	public enum Stops
+	{
+		/// <summary>Plays on without leaving.</summary>
+		None = 0,
+		/// <summary>The window is open and the mended ladder stands at position 2.</summary>
+		Window = 1,
+		/// <summary>The bookcase is unlocked and the pick is taken from its drawer.</summary>
+		Bookcase = 2,
+		/// <summary>The floor is broken and the furnace has its fire and its pot.</summary>
+		Floor = 4,
+		/// <summary>The sliding blocks are solved, the cabinet is still untouched.</summary>
+		Blocks = 8,
+		/// <summary>The first herb is burnt in the furnace.</summary>
+		Burning = 16,
+		/// <summary>The four herbs for the stone door are in the bag.</summary>
+		Herbs = 32,
+		/// <summary>Leaves at every stop in one run, so the save is written and read six times.</summary>
+		All = Window | Bookcase | Floor | Blocks | Burning | Herbs
+	}
+
+	// One case per stop, so that a failure names the place where the save lost something.
+	[Theory]
+	[InlineData(Stops.None)]
+	[InlineData(Stops.Window)]
+	[InlineData(Stops.Bookcase)]
+	[InlineData(Stops.Floor)]
+	[InlineData(Stops.Blocks)]
+	[InlineData(Stops.Burning)]
+	[InlineData(Stops.Herbs)]
+	[InlineData(Stops.All)]
+	public void PlaysFromOpeningToEnd(Stops leaveAt)
 	{
 		pass = TestGame.EnterLevel<PassFiveService>(5);
 		Assert.False(Data.isFirstInPass);
@@ -54,6 +90,7 @@
 		TapShown(pass.tizhiObjs[1]);
 		Assert.Equal(2, Data.tizhiPosId);
 		Assert.Equal(new Vector3(200, 0, 0), pass.tizhiObjs[1].transform.localPosition);
+		StopAt(Stops.Window, leaveAt);
 
 		// the frame slid to its mark, then the bookcase lock, whose drawer holds the pick
 		SlideFrame(123);
@@ -67,6 +104,7 @@
 		Assert.True(Data.isGameOver_bookcaseLock && Data.isOpenBookcase);
 		Pick(pass.bookcaseService.propLtBtService);
 		Close(pass.bookcaseService);
+		StopAt(Stops.Bookcase, leaveAt);
 
 		// the floor: three pots smashed, three strokes of the pick, the furnace pot found in the hole
 		foreach (int pot in new[] { 500, 521, 522 }) UseShown(pot, pass.use_Dsy);
@@ -80,11 +118,14 @@
 		// order and reaches the same lit furnace.
 		UseShown(520, pass.use520);
 		UseShown(523, pass.use520);
+		// The furnace is entered only later, through enterBT, so a fire lost here stops the run.
+		StopAt(Stops.Floor, leaveAt);
 
 		// the sliding blocks open the cabinet; a herb burnt, the four for the door taken
 		TapShown(pass.hrdGaibanObj);
 		SolveBlocks();
 		Assert.True(Data.isGameOver_hrd);
+		StopAt(Stops.Blocks, leaveAt);
 		// The cabinet button is found by name under mainObj, not through a service field.
 		TapShown(pass.mainObj.transform.Find("bt_yaogui").gameObject);
 		// TakeHerb maps herb 505 to drawer and prop button 1.
@@ -96,9 +137,12 @@
 		Host.Run(4);
 		Assert.Equal(new[] { 505 }, Data.useSuccessYaoList);
 		Close(pass.ttmGameService);
+		StopAt(Stops.Burning, leaveAt);
 		TapShown(pass.mainObj.transform.Find("bt_yaogui").gameObject);
 		foreach (int herb in GameWorld.Pass5DoorHerbs) TakeHerb(herb);
 		Close(pass.yaoguiGameService);
+		// The herbs laid on the tongues below come out of the bag the save has restored.
+		StopAt(Stops.Herbs, leaveAt);
 
 		// the stone door under the floor: the four herbs on the tongues open it, and the level ends
 		OpenDoor();
@@ -331,6 +375,59 @@
 
 	// ---- the player's moves ----
 
+	/// <summary>
+	/// Leaves for the menu and reopens the level if the case asks for this stop, and checks that
+	/// the progress and the room come back as they were left. Otherwise it does nothing.
+	/// </summary>
+	void StopAt(Stops stop, Stops leaveAt)
+	{
+		if ((leaveAt & stop) == Stops.None) return;
+		// The game starts again below, so errors logged up to here are checked before leaving.
+		NoErrors();
+		PassFiveService left = pass;
+		string[] before = Progress();
+		pass = Reenter<PassFiveService>(5);
+		// Progress must read the reloaded level, not the one that was left.
+		Assert.NotSame(left, pass);
+		Assert.False(Data.isFirstInPass);
+		string[] after = Progress();
+		for (int i = 0; i < before.Length; i++)
+			Assert.True(before[i] == after[i], stop + ": left with " + before[i] + ", came back with " + after[i]);
+	}
+
+	/// <summary>
+	/// What the player has reached, one named text per entry: first the bag and the data, then the
+	/// objects in the room that show it. The texts are copies, so later play doesn't change them.
+	/// </summary>
+	string[] Progress()
+	{
+		GameObject doorBt = pass.didong.transform.GetChild(5).Find("bt_shidong").gameObject;
+		return new[]
+		{
+			// Sorted, because only the items in the bag count here and not their order.
+			"bag " + string.Join(",", InventoryManager.instance.inventoryItemList.Select(i => i.Inventory.Id).OrderBy(id => id)),
+			"window open " + Data.isOpenWindow,
+			"ladder mended " + Data.isXiufuTizi,
+			"frame ratio " + Data.hkPosBi.ToString("0.000"),
+			"lock open " + Data.isGameOver_bookcaseLock,
+			"bookcase open " + Data.isOpenBookcase,
+			"floor hits " + Data.zadiCount,
+			"blocks solved " + Data.isGameOver_hrd,
+			"blocks at " + string.Join(",", Data.qiPosIds_hrd),
+			"drawers open " + string.Join(",", Data.isOpen_ygArrs),
+			"burnt " + string.Join(",", Data.useSuccessYaoList),
+
+			"open window shown " + pass.chuanghuService.windowOpenObj.activeSelf,
+			"ladder at " + Data.tizhiPosId + ", x " + pass.tizhiObjs[1].transform.localPosition.x.ToString("0.0"),
+			"frame x " + pass.huakuangObj.transform.localPosition.x.ToString("0.0"),
+			"blocks cover shown " + pass.hrdGaibanObj.activeSelf,
+			"stone door button shown " + doorBt.activeInHierarchy,
+			"furnace pot shown " + pass.lu.activeSelf,
+			"furnace fire shown " + pass.huo.activeSelf,
+			"furnace button shown " + pass.enterBT.activeSelf
+		};
+	}
+
 	/// <summary>Items in the bag, as a save holds them.</summary>
 	void Hold(params int[] ids)
 	{
